Saving and loading road maps breaks when the shared saved-map store is missing but the counter in "D_Key" is not zero, for example after "Testmapx" alone has been deleted. Saving then fails with a null reference instead of starting a fresh store. Loading fails the same way instead of reporting that the map does not exist. Both cases should be handled gracefully so a stale counter cannot block every future save.

SaveMap assumes that a nonzero "D_Key" counter always comes with a valid "Testmapx" string. When the counter is nonzero it replaces its fresh dictionary with whatever JsonConvert.DeserializeObject returns for PlayerPrefs.GetString("Testmapx"). If that pref is absent, GetString gives an empty string and Newtonsoft returns null for empty input. The next line, savedMaps.Add, then throws a NullReferenceException. The two prefs are written separately, and either can be cleared on its own. Once the counter is stale, every later save fails, so the player cannot store another map until the prefs are wiped by hand. LoadMap and LoadMapForSend deserialize the same string and index the result directly, so they fail the same way. LoadMap's comment promises a KeyNotFoundException for an unknown name, but with no store at all both throw a NullReferenceException.

I want one place that reads the store and reports "nothing stored" as null, instead of three copies of the deserialization call. A small private helper can return null when the pref string is null or empty, and otherwise return the deserialized dictionary, which may itself be null for whitespace-only content. SaveMap keeps the existing rule that a zero counter means no store is read. It then falls back to a new empty dictionary whenever the read gives nothing. I also considered making SaveMap ignore the counter and always read the store. That changes behaviour when a store exists but the counter was reset, and this task does not ask for that, so the `key != 0` check stays.

For the loaders, the cleanest result is to honour the documented contract. If there is no store at all, they throw KeyNotFoundException with a message naming the requested map. Otherwise they index as before, so an unknown name in an existing store still throws the same exception it throws today. Corrupt, non-empty JSON still throws Newtonsoft's reader exception. Guessing at partial data would be worse than failing loudly, so that case stays as it is.

An example: with "D_Key" at 3 and "Testmapx" deleted, SaveMap("Loop", map) today reads an empty string, gets null, and throws on Add. Nothing is written and the counter stays at 3. With the fallback, it stores a one-entry dictionary under "Loop3", writes it to "Testmapx", and leaves the counter at 4, which matches the numbering the existing comment describes. LoadMap("Loop3") on that same empty store today throws a NullReferenceException. It will throw a KeyNotFoundException instead. After the save above, it returns the saved list.

Callers keep their signatures. The save in the online tests, `SaveMap("Loop", ...)`, behaves identically when the prefs are consistent. A test should set "D_Key" to a nonzero value, delete "Testmapx", save, and check that the map loads back under the name plus the old counter. A second test should assert that LoadMap on an empty store throws KeyNotFoundException rather than NullReferenceException.

@@ -19,11 +19,16 @@
             // only when the counter is nonzero.
             int key = PlayerPrefs.GetInt("D_Key", 0);
 
-            Dictionary<string, List<SerializeMap>> savedMaps = new Dictionary<string, List<SerializeMap>>();
+            Dictionary<string, List<SerializeMap>> savedMaps = null;
             if (key != 0)
             {
-                savedMaps.Clear();
-                savedMaps = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<SerializeMap>>>(PlayerPrefs.GetString("Testmapx"));
+                savedMaps = ReadSavedMaps();
+            }
+            // The stored dictionary can be missing even with a nonzero counter (for example when
+            // "Testmapx" was deleted on its own), so saving starts from an empty dictionary then.
+            if (savedMaps == null)
+            {
+                savedMaps = new Dictionary<string, List<SerializeMap>>();
             }
             // The key joins name and counter: saving "Loop" with a counter of 3 stores it as
             // "Loop3" and leaves the counter at 4. Dictionary.Add throws if that key already
@@ -55,18 +60,38 @@
 
         public List<SerializeMap> LoadMap(string MapNum)
         {
-            Dictionary<string, List<SerializeMap>> savedMaps = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<SerializeMap>>>(PlayerPrefs.GetString("Testmapx"));
+            Dictionary<string, List<SerializeMap>> savedMaps = ReadSavedMaps();
 
-            // Throws KeyNotFoundException when MapNum is not one of the saved keys.
+            // Throws KeyNotFoundException when MapNum is not one of the saved keys, including when
+            // nothing has been saved at all.
+            if (savedMaps == null)
+            {
+                throw new KeyNotFoundException("No saved maps, so map " + MapNum + " cannot be loaded.");
+            }
             return savedMaps[MapNum];
 
         }
         public List<SerializeMap> LoadMapForSend(string MapNum)
         {
-            Dictionary<string, List<SerializeMap>> savedMaps = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<SerializeMap>>>(PlayerPrefs.GetString("Testmapx"));
+            Dictionary<string, List<SerializeMap>> savedMaps = ReadSavedMaps();
 
+            if (savedMaps == null)
+            {
+                throw new KeyNotFoundException("No saved maps, so map " + MapNum + " cannot be loaded.");
+            }
             return savedMaps[MapNum];
 
+        }
+
+        // Returns null when "Testmapx" holds no stored dictionary.
+        private Dictionary<string, List<SerializeMap>> ReadSavedMaps()
+        {
+            string savedJson = PlayerPrefs.GetString("Testmapx");
+            if (string.IsNullOrEmpty(savedJson))
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<SerializeMap>>>(savedJson);
         }
 
     }
